Code using HideFirewall can only learn the protection mode by reading CurrentMode, so a status display has to poll. Add a public ModeChanged event that fires after the mode takes a different value. A failing subscriber must not disrupt the firewall switch that triggered it.

CurrentMode has a public getter and a private setter, and the setter does nothing but store the value. Anyone outside who cares about the mode has to read it repeatedly, and a mode that is entered and left between two reads goes unseen. The connection services already subscribe to OnException on this object, so an event is a form of notification they know how to use.

The setter is the right place to detect the change, because every assignment made through the property passes through it. Raising the event in each method that switches modes would be easy to forget in the next one. I keep the plain EventHandler type that OnException has: the sender is the firewall, and a subscriber reads CurrentMode for the new value. The value is therefore stored before anyone is notified. Any code that writes the currentMode field directly would bypass the event, which still has to be checked in the rest of the class.

Take a mode of VpnOnly. Assigning Unblocked today just overwrites the field; with the event, the field becomes Unblocked and ModeChanged fires once, with CurrentMode already reading Unblocked. Assigning Unblocked again stores the same value and fires nothing, so re-applying a mode does not look like a transition.

Subscribers run synchronously on the thread that sets the mode. An exception from one would otherwise escape from the setter into the switching code, which would probably treat it as a failed switch although the mode is already recorded. I catch it and write it to the log at debug level. The remaining subscribers of that one notification are then skipped, which I accept for a status signal. A slow subscriber still delays the caller, so handlers should be short. Tests should pin down one notification per real change, none for a repeated value, the new value being readable inside the handler, and a throwing handler leaving the assignment intact.

@@ -57,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the switching thread after CurrentMode has taken a different value.
+        /// </summary>
+        public event EventHandler ModeChanged = delegate { };
+
         public ProtectionLevel CurrentMode
         {
             get
@@ -65,7 +70,12 @@
             }
             private set
             {
+                ProtectionLevel previousMode = currentMode;
                 currentMode = value;
+                if (previousMode != value)
+                {
+                    RaiseModeChanged();
+                }
             }
         }
 
@@ -284,6 +294,19 @@
             }
         }
 
+        private void RaiseModeChanged()
+        {
+            try
+            {
+                ModeChanged(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // The mode is already recorded, so a failing subscriber must not fail the switch.
+                ((Logger)logger).Debug(string.Format("ModeChanged subscriber failed: {0}", ex));
+            }
+        }
+
         private readonly object configuration;
 
         private readonly object dnsLeakProtection;
